The gap between neighbouring items in the shop grid is fixed in code, so changing how tightly the shop is packed means a recompile. Designers should be able to tune it per window in the inspector, with existing windows looking as they do today.

SetItemSize derives the grid's cell size by multiplying the item size by a local constant, BASE, which is 1.07f. That one number decides how much air sits between neighbouring items, yet it is buried in a method body. The scroll view and the grid are already serialized fields that can be set on the window, so the spacing is the odd one out: it is a layout value that only a programmer can change.

I keep it as a factor and move it into a serialized field beside the grid reference, with 1.07f as its initial value. A gap in pixels would also be easy to tune, but it would give different results for different item widths, and no single pixel value reproduces today's layout for both 428 and 660. A further parameter on SetItemSize would push a layout decision onto whoever calls it. Unity keeps the field initializer when an existing prefab or scene holds no value for a new field, so windows that are already set up should keep their spacing without being touched.

An inspector value can be wrong in a way a constant could not. A factor below 1 makes cells narrower than the items, so they overlap, and 0 stacks everything in one spot. I therefore treat anything under 1 as 1, which places items edge to edge. A zero height still gives a zero cell height whatever the factor is. The value is read each time SetItemSize runs, so changing it during play shows only after the next sizing.

With a width of 428, the present lines always give a cell width of about 457.96, and the default field value gives the same. Setting the field to 1.2 gives about 513.6, and setting it to 0.5 gives 428. For a width of 660 the default stays at about 706.2, while 1.2 gives about 792. A test should pin the default results for both widths, one larger factor, and the lower limit. The callers that open the shop with ITEM_TYPE.Coin or ITEM_TYPE.EnergyRefill need no change.

@@ -35,6 +35,10 @@
 	protected UIScrollView m_scrollShopItem;
 	[SerializeField]
 	protected UIGrid m_gridShopItem;
+	// Cell size as a multiple of the item size: 1 puts items edge to edge, larger values widen
+	// the gap between them. Values below 1 are treated as 1.
+	[SerializeField]
+	protected Single m_fItemSpacing = 1.07f;
 
 	protected List<ShopItemDataView> m_lShopItems;
 
@@ -192,11 +196,12 @@
 		if (m_gridShopItem != null)
 		{
 			m_gridShopItem.repositionNow = true;
-			// Cells are 7% larger than the items: 428 gives a cell width of 457.96 and 660 gives
-			// 706.2. A zero height gives a zero cell height.
-			const Single BASE = 1.07f;
-			m_gridShopItem.cellWidth = vSize.x * BASE;
-			m_gridShopItem.cellHeight = vSize.y * BASE;
+			// Cells are larger than the items by m_fItemSpacing. At the default of 1.07, 428 gives
+			// a cell width of 457.96 and 660 gives 706.2. A zero height gives a zero cell height.
+			// The lower limit of 1 keeps neighbouring items from overlapping.
+			Single fSpacing = Mathf.Max(1f, m_fItemSpacing);
+			m_gridShopItem.cellWidth = vSize.x * fSpacing;
+			m_gridShopItem.cellHeight = vSize.y * fSpacing;
 		}
 
 		if (m_lShopItems != null)
